The components page always lists every category with every one of its components. With a long equipment list, finding one component means scrolling through all of them, and there is no way to narrow the list. Users want to type part of a component's name or description, or part of a category name, and see only what matches, without case mattering. Clearing the text should bring the full list back. The filter should still apply after the list is reloaded, and choosing a component should keep navigating exactly as it does now.

Today LoadData groups the records by category and, inside each one, folds records into unique ComponentItem objects. Each finished CategoryWithComponents goes straight into Categories, which is the only collection the page binds to. Nothing ever removes entries from Categories except the Clear at the start of a load that returned a list. So the visible list is always the complete result of the last load, and there is nothing the user can type to narrow it.

To filter, I need to keep the complete result somewhere other than Categories, because Categories becomes the filtered view. I keep a private list of every category built by the load. LoadData clears it next to Categories and adds each finished category to it. Categories receives only the version of that category that passes the current filter. The public SearchText property is the thing the page binds a text box to. Its name is the one part users and views must know. Its setter raises PropertyChanged like TextOverlay does and then rebuilds Categories from the kept list.

I could filter by rerunning the whole LoadData pipeline over Equipments. That would repeat the image lookups through the image cache for every keystroke, and it would reset the loading flag too. Filtering the already built ComponentItem objects is cheaper and keeps each loaded image attached. I reuse the same ComponentItem instances in the filtered copies, so nothing is rebuilt.

The matching rule lives in one helper. If the term is empty after trimming, or the category's own name contains it, the category comes back unchanged with all its components. Someone typing a category name expects to see that whole category. Otherwise the helper collects the components whose ComponentName or ComponentDescription contains the term. If there are none, it returns null and the category is hidden. If there are some, it returns a new CategoryWithComponents with the same CategoryId, CategoryName and Priority, holding only those components. I do not remove items from the loaded category's Components collection, because the kept list has to stay whole for the next search.

The comparison uses IndexOf with System.StringComparison.OrdinalIgnoreCase, so case does not matter. I qualify it the way the file already qualifies System.Exception. Names or descriptions from the server may be null, so the comparison helper treats a null source as not matching instead of throwing. A search text of only spaces trims to empty and shows everything. The new List field needs System.Collections.Generic, which becomes an extra using.

Order is preserved. The kept list is filled in the same priority-then-name order the grouping produces. Both the incremental add inside LoadData and the full rebuild walk categories in that order, and components inside a filtered copy keep their original order.

Timing matters because LoadData is async void and the constructor starts it. If the user types before the load finishes, the setter rebuilds Categories from whatever categories are already kept. Each later category from the loop is then checked against the current SearchText as it is added, so the final list matches the filter either way. The existing comment about a failure partway through needs updating. Partial results now land in both collections, and Categories gets only the ones that pass the filter. If a reload returns no list, both collections keep their previous contents, and the filter still works on the old data.

OnComponentItemSelected is unaffected. It filters Equipments by the item's CategoryId and ComponentId, and the items shown in a filtered category are the same objects with the same ids. The LoadCommand comment about repeated runs not adding duplicates still holds, because both collections are cleared together.

Here is an example. Take a category "Hydraulics" with components "Circulation pump" (description "heating loop") and "Ball valve" (description "DN25"). Today Categories shows Hydraulics with both components whatever the user does. With SearchText set to "PUMP", the category name does not match. "Circulation pump" matches through its name and "Ball valve" matches nothing. So Categories holds one copy of Hydraulics containing only the pump. With SearchText set to "hydr", the category name matches and the original Hydraulics is shown with both components. With "xyz", no category survives and Categories is empty. Setting SearchText back to "" restores the full list.

A test should cover several things. With a stubbed provider and image cache, an empty SearchText must give the same Categories as before. Matching must be case-insensitive on name and on description. A category-name match must keep all components, and a non-matching category must disappear. Null names must not throw. Setting SearchText before the load completes must still give a filtered final list. Selecting a component from a filtered category must navigate with the same records as before.

@@ -14,6 +14,7 @@
 using RevitPluginCore.Models.Dto;
 using RevitPluginCore.Services.Http.Interfaces;
 using RevitPluginCore.Services.WPF.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,27 @@
         public ICommand LoadCommand { get; }
         public ICommand ComponentItemSelectedCommand { get; }
 
+        /// <summary>
+        /// Every category built by the last load, before the search filter is applied.
+        /// </summary>
+        private readonly List<CategoryWithComponents> _allCategories = new List<CategoryWithComponents>();
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows Categories to components whose name or description contains this text, ignoring
+        /// case. A category whose own name matches keeps all of its components.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         private string _textOverlay;
         public string TextOverlay
         {
@@ -103,7 +125,9 @@
                         .ThenBy(g => g.Key.CategoryName);
 
                     // Categories are added one at a time after this point, so a failure partway
-                    // leaves only the categories finished so far in the collection.
+                    // leaves only the categories finished so far in both collections. Categories
+                    // receives each one only if it passes the current search filter.
+                    _allCategories.Clear();
                     Categories.Clear();
 
                     foreach (var categoryGroup in groupedByCategory)
@@ -152,7 +176,11 @@
                             category.Components.Add(component);
                         }
 
-                        Categories.Add(category);
+                        _allCategories.Add(category);
+
+                        var visibleCategory = FilterCategory(category, SearchText?.Trim());
+                        if (visibleCategory != null)
+                            Categories.Add(visibleCategory);
                     }
                 }
             }
@@ -164,6 +192,53 @@
             {
                 _loadingService.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Categories from every loaded category using the current SearchText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim();
+            Categories.Clear();
+            foreach (var category in _allCategories)
+            {
+                var visibleCategory = FilterCategory(category, term);
+                if (visibleCategory != null)
+                    Categories.Add(visibleCategory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category itself when the term is empty or matches its name, a copy holding
+        /// only the matching components otherwise, or null when nothing in it matches.
+        /// </summary>
+        private static CategoryWithComponents FilterCategory(CategoryWithComponents category, string term)
+        {
+            if (string.IsNullOrEmpty(term) || ContainsIgnoreCase(category.CategoryName, term))
+                return category;
+
+            var matches = category.Components
+                .Where(c => ContainsIgnoreCase(c.ComponentName, term)
+                            || ContainsIgnoreCase(c.ComponentDescription, term))
+                .ToList();
+            if (matches.Count == 0)
+                return null;
+
+            var filtered = new CategoryWithComponents
+            {
+                CategoryId = category.CategoryId,
+                CategoryName = category.CategoryName,
+                Priority = category.Priority
+            };
+            foreach (var component in matches)
+                filtered.Components.Add(component);
+            return filtered;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnComponentItemSelected(object param)
